The preset-asset test asserts that taking away the first style's archive makes PersonalAssets report at least one warning. It never asserts the opposite: that no warnings appear while every archive is present. An implementation that always warns would therefore pass, and the missing-archive check proves nothing.

The test also never confirms that restoring the archive brings back a clean, unchanged result. If the custom shader entry goes missing without the archive, the test dies on a bare dictionary lookup instead of failing with its own message.

The test should pin all three behaviours so that a warning regression is actually caught.

For every non-default style, the test calls GraphicsProfileSync.PersonalAssets three times. The first call, which fills historical, and the second, which fills saved, both pass null as the warnings list. Only the third call, made while the first archive has been overwritten with null bytes, collects warnings, and it checks that unavailableWarnings.Count is greater than zero. That assertion only means something if warnings appear because the archive is missing. Nothing in the test shows that PersonalAssets is quiet when all archives are in place. If it appended a warning on every call, perhaps from a misread selection record or a failed package lookup that is silently tolerated, all current checks would still pass.

The fix is to collect warnings in the two calls that run with every archive present and require both lists to be empty. I include the collected text in the failure message so a failing run explains itself. I considered one shared list reused across calls. Separate lists keep each assertion tied to the situation it describes: selection evidence alone, then a saved snapshot. Neither call's warnings can then leak into the next.

The same weakness applies to the restore step. The finally block writes archiveBytes back, but the test never checks that the restored archive is usable again. After the finally, I call PersonalAssets once more with a fresh list. I require that list to be empty, and I require the result to equal saved entry for entry: the same count, and every key present with the same value. The values are compared with ==, as the existing custom hash check already does, so null absences and hash values are both covered. This also catches a restore that writes the bytes somewhere other than store.At(EnbStyles.All[0].Archive), or an implementation that caches the unavailable state.

The missing-archive check itself indexes absentWithoutArchive["enbseries/custom.fx"] without a ContainsKey guard. If the custom entry is lost, the lookup throws KeyNotFoundException. The catch block still writes FAIL and sets the exit code, but the recorded reason is a generic dictionary error rather than "Missing canonical package discarded explicit personal state". Adding the ContainsKey guard makes that case fail through Check with the intended message. The rest of the condition and its message text stay as they are.

Two examples. Suppose PersonalAssets always appends "package unavailable" to any non-null list. Today, historical and saved are computed with null and pass, and unavailableWarnings gets one entry, so Count > 0 holds and the run ends in PASS. With the new checks, historicalWarnings has Count 1 on the first iteration, and the run fails with "Selection evidence produced warnings with every archive present: package unavailable".

Second example: an archive-less call returns only the intentionally removed null, without the custom.fx entry. Today the indexer throws KeyNotFoundException from inside the Check argument. With the guard, the condition is simply false and Check reports the discarded personal state.

Edge cases: the new empty-list checks run on every loop iteration, including iterations after an archive restore. A warning that only appears once the selection record has been rewritten is therefore caught too. The restored comparison runs before the snapshot file is replaced with null at the end of the iteration, so it compares against the same snapshot that saved was read from. I assume PersonalAssets only appends to the list it is given and tolerates a fresh empty List<string>. The existing missing-archive call already relies on that, so it is probably safe.

Nothing outside the test changes. The PASS text, the result path and the earlier checks all stay. System.Linq is already imported, so the All call needs no new import, and string.Join comes from System.

@@ -51,7 +51,11 @@
                 // The selection's Files lists only those keys of the selected package that pass
                 // EnbStyles.Asset.
                 Put(store, "IxleZo/enb-selection.json", FileTransaction.Bytes(FileTransaction.Json.Serialize(new EnbSelection { Id = style.Id, Files = exactPackage.Keys.Where(EnbStyles.Asset).ToArray() })));
-                var historical = GraphicsProfileSync.PersonalAssets(store.Root, null);
+                var historicalWarnings = new List<string>();
+                var historical = GraphicsProfileSync.PersonalAssets(store.Root, historicalWarnings);
+                // With every archive present, selection evidence alone must resolve quietly;
+                // otherwise the missing-archive warning check further down proves nothing.
+                Check(historicalWarnings.Count == 0, "Selection evidence produced warnings with every archive present: " + string.Join("; ", historicalWarnings));
                 // An asset counts as omitted when it passes Asset, exists in the baseline package
                 // and is missing from the selected package.
                 foreach (var omitted in expected.Where(pair => EnbStyles.Asset(pair.Key) && !exactPackage.ContainsKey(pair.Key)))
@@ -70,7 +74,10 @@
                 state["enbseries/intentionally-removed.fx"] = null;
                 state["enbseries/custom.fx"] = FileTransaction.Bytes("personal shader bytes");
                 Put(store, GraphicsProfileSync.PathFor(store.ProfileName), GraphicsProfileSync.Encode(state));
-                var saved = GraphicsProfileSync.PersonalAssets(store.Root, null);
+                var savedWarnings = new List<string>();
+                var saved = GraphicsProfileSync.PersonalAssets(store.Root, savedWarnings);
+                // A valid snapshot with every archive present must not produce warnings either.
+                Check(savedWarnings.Count == 0, "Saved snapshot produced warnings with every archive present: " + string.Join("; ", savedWarnings));
                 Check(saved.ContainsKey("enbseries/intentionally-removed.fx") && saved["enbseries/intentionally-removed.fx"] == null, "Valid snapshot did not preserve explicit shader absence");
                 // The saved map holds the value Maintenance.Hash returns for the custom bytes, not
                 // the bytes themselves, so the check compares against that hash.
@@ -85,9 +92,15 @@
                     Put(store, EnbStyles.All[0].Archive, null);
                     var unavailableWarnings = new List<string>();
                     var absentWithoutArchive = GraphicsProfileSync.PersonalAssets(store.Root, unavailableWarnings);
-                    Check(unavailableWarnings.Count > 0 && absentWithoutArchive.ContainsKey("enbseries/intentionally-removed.fx") && absentWithoutArchive["enbseries/intentionally-removed.fx"] == null && absentWithoutArchive["enbseries/custom.fx"] == saved["enbseries/custom.fx"], "Missing canonical package discarded explicit personal state");
+                    Check(unavailableWarnings.Count > 0 && absentWithoutArchive.ContainsKey("enbseries/intentionally-removed.fx") && absentWithoutArchive["enbseries/intentionally-removed.fx"] == null && absentWithoutArchive.ContainsKey("enbseries/custom.fx") && absentWithoutArchive["enbseries/custom.fx"] == saved["enbseries/custom.fx"], "Missing canonical package discarded explicit personal state");
                 }
                 finally { Put(store, EnbStyles.All[0].Archive, archiveBytes); }
+                // Once the archive is back, the warning must disappear and the personal state must
+                // resolve exactly as it did before the archive was taken away.
+                var restoredWarnings = new List<string>();
+                var restored = GraphicsProfileSync.PersonalAssets(store.Root, restoredWarnings);
+                Check(restoredWarnings.Count == 0, "Restored canonical package still produced warnings: " + string.Join("; ", restoredWarnings));
+                Check(restored.Count == saved.Count && saved.All(pair => restored.ContainsKey(pair.Key) && restored[pair.Key] == pair.Value), "Restored canonical package changed personal assets");
                 // Removing the snapshot makes the next style start from selection evidence alone.
                 Put(store, GraphicsProfileSync.PathFor(store.ProfileName), null);
             }
